With the mouse, a click can only walk. Clicking a lever, a loot box or anything else that can be interacted with walks the player towards it and then leaves them standing there, so mouse players still have to reach for the interact key. Clicking such an object should walk the player up to it and use it once it is in reach, ending the turn exactly as the key would. The player should stop where they used it. Pressing interact or a movement key on the way must drop the pending use. Clicks on plain ground should work as they do now.

A click has one meaning today. When WalkConfirmed is set, MouseWalkDirection rounds MouseWorldPosition to a tile at the player's own height, keeps it in mouseWalkTarget, and hands back one step per call. What stands on that tile is never asked. Interaction lives in a separate place, behind input.interact, and picks whatever usable thing is nearest to the tile the player faces.

The result is awkward for objects that block their own tile. MouseWalkDirection clears the target when the next tile is not grounded or not walkable, so the walk ends in front of the object and the click is forgotten. The player is standing where they want to be, having pointed at the thing they want, and nothing uses it.

Take a player at (2, 0, 3) and a lever at (5, 0, 3) on a tile that is not walkable, with a click at x 5.2 and z 2.9. The target becomes (5, 0, 3). The direction along that line should be (1, 0, 0), so two turns bring the player to (4, 0, 3). There the next tile fails IsWalkable, the target becomes null and the method returns zero. With the new behaviour the click also remembers the lever. At (4, 0, 3) the player turns to it and, provided its CanInteract accepts a neighbour, it is used in that turn.

I want to remember the object itself next to the walk target, in mouseInteractTarget. Remembering only that some interaction is wanted and running the existing search on arrival would be shorter, but that search takes the nearest usable thing to the faced tile. With two levers side by side it could pull one that was not clicked. Holding the clicked object removes that doubt, and it also means the scene is searched once per click and not on every frame of the walk.

Which object belongs to a click is decided by tile: its position, rounded, must match the clicked tile in x and z. I leave height out of the match, because the walk target borrows the player's height and an object's pivot may sit somewhat above the floor. If several qualify, the nearest to the tile at the player's height wins. An object wider than one tile only answers on the tile of its pivot, which I accept for now.

Reach stays the object's own decision through CanInteract, as with the key. Inventing a distance of one tile here would give the mouse and the key different rules. The consequence is that an object with a longer reach is used from further away, as soon as it agrees. At that moment the walk ends too, so the player does not go on to step onto the clicked tile.

Facing needs care. After walking along the line the player presumably looks the right way already, but someone who stands beside a lever and clicks it has not moved at all. So when the next tile is the clicked one, I call movement.LookTo before asking for reach. This relies on LookTo taking effect immediately for any CanInteract that checks facing, which still has to be checked. If the object then refuses, the player has at least turned towards it, and the ordinary walk rules decide the rest.

The interact key and a pending click can collide. If the player presses interact on the way and the nearest thing happens to be the clicked lever, the pending use would later switch it back. Pressing the key therefore drops mouseInteractTarget and leaves the walk target alone, so the walk continues as it does now. A movement key already clears the walk target, and it now clears both.

There is also the matter of one action per turn. The key interaction runs before the mouse handling in the same pass and may have set moveDone already, and a click could arrive in that very frame. UseMouseInteractTarget therefore does nothing while moveDone is set. The target survives to the next turn if the next tile is grounded and walkable, and the step that MouseWalkDirection returns is ignored by the existing !moveDone condition.

The object can change between the click and the arrival. A destroyed one fails Unity's boolean check, and an inactive one is skipped through activeInHierarchy, which matches a search that finds only active objects. One that is used up in the meantime has its collider off and fails CanUse. In each of these cases the click falls back to a plain walk. An opened loot box clicked at (5, 0, 3) is the simplest example: it is never remembered, so the player walks exactly as before.

This calls for taking Interact apart. It mixes finding, checking reach, checking the collider and finally using, and the mouse needs those pieces in another combination. NearestInteractable does the search with a given condition, CanUse holds the reach and collider check, IsUsedUp holds the collider rule alone, and Use does the actual call. Interact is then the search around the faced tile with CanUse as its condition, followed by Use. The strict distance comparison stays, and so does the preference for IInteractor over Interactable.

Use passes the same arguments as today, including the PlayerInputData built from the current input, and reports progressAfterInteract through InteractionDone. An IInteractor still gets InteractionDone as its callback. A mouse interaction that ends the turn therefore ends it the same way the key does, and one that reports nothing leaves the turn open. Since the target is cleared before Use is called, one click never fires twice. PlayerAnimation listens to the walk, idle and upgrade events, and neither way of interacting raises any of them, so it needs no change.

MouseWalkDirection keeps its own conditions but no longer reads input, since setting the target moves into SetMouseTarget. Both of its zero returns go through StopMouseWalk, so a remembered object cannot outlive the walk that was meant to reach it. The order in the turn matters: take the click, try the use, and only then ask for a step. Asking for the step first would drop a lever on an unwalkable tile before it could be used.

Tests should pin a few things down: a distant object on an unwalkable tile is used once after the walk; an adjacent one is used without a step; a neighbouring object that was not clicked stays untouched; interact pressed on the way prevents the later use; and a movement key cancels both. A click on empty ground, and one on an object whose collider is off, should give the same steps as today. One visible difference deserves a look in play: clicking a walkable tile that holds an interactable now uses it, where before the player simply walked onto it.

@@ -10,7 +10,9 @@
 /// interaction that reports nothing keep the turn open. Input is only taken during Gameplay, so
 /// menus, cutscenes and the death and fall sequences hold the turn. With the mouse, a walk confirm
 /// (a click) makes the hovered tile the walk target, and each turn then walks one step toward it
-/// on the line the walk preview shows, until the target or the end of the walkable ground.
+/// on the line the walk preview shows, until the target or the end of the walkable ground. A click
+/// on an interactable also uses it as soon as it is in reach, which ends the walk; pressing
+/// interact on the way drops that use, a movement key drops the walk as well.
 /// </summary>
 public class PlayerManager : MonoBehaviour
 {
@@ -28,6 +30,8 @@
     private bool interactHeld;
     private bool showMarksHeld;
     private Vector3Int? mouseWalkTarget;
+    // The interactable on the mouse walk target, only set while there is such a target.
+    private MonoBehaviour mouseInteractTarget;
 
     /// <summary>
     /// Called once by the driver before its loop starts. The parts all sit on the player's
@@ -92,6 +96,8 @@
                     // switch every frame.
                     if (input.interact && !interactHeld)
                     {
+                        // The clicked interactable may be the one used here, it must not be used twice.
+                        mouseInteractTarget = null;
                         Interact(input);
                     }
                     interactHeld = input.interact;
@@ -100,11 +106,19 @@
                     Vector3Int dir = VectorHelper.GetCardinalDirection(new Vector3(input.MoveDirection.x, 0, input.MoveDirection.y));
                     if (dir != Vector3Int.zero)
                     {
-                        mouseWalkTarget = null;
+                        StopMouseWalk();
                     }
                     else if (input.scheme == InputScheme.MouseAndKeyboard)
                     {
-                        dir = MouseWalkDirection(input);
+                        if (input.WalkConfirmed)
+                        {
+                            SetMouseTarget(input);
+                        }
+                        // Tried before the step, as the walk ends in front of a tile that is not walkable.
+                        if (!UseMouseInteractTarget(input))
+                        {
+                            dir = MouseWalkDirection();
+                        }
                     }
                     if (!moveDone && dir != Vector3Int.zero)
                     {
@@ -133,20 +147,75 @@
     }
 
     /// <summary>
+    /// Makes the clicked tile the mouse walk target and remembers the interactable standing on it,
+    /// if there is one that is not used up.
+    /// </summary>
+    private void SetMouseTarget(CustomStructs.CustomInput input)
+    {
+        Vector3 mousePos = input.MouseWorldPosition;
+        int height = Vector3Int.RoundToInt(transform.position).y;
+        Vector3Int tile = new Vector3Int(Mathf.RoundToInt(mousePos.x), height, Mathf.RoundToInt(mousePos.z));
+
+        mouseWalkTarget = tile;
+        mouseInteractTarget = NearestInteractable(tile, behaviour =>
+        {
+            // Height is left out, the pivot of an interactable may sit above the ground.
+            Vector3Int standsOn = Vector3Int.RoundToInt(behaviour.transform.position);
+            return standsOn.x == tile.x && standsOn.z == tile.z && !IsUsedUp(behaviour);
+        });
+    }
+
+    /// <summary>
+    /// Ends the mouse walk together with the interaction it leads to.
+    /// </summary>
+    private void StopMouseWalk()
+    {
+        mouseWalkTarget = null;
+        mouseInteractTarget = null;
+    }
+
+    /// <summary>
+    /// Uses the clicked interactable once it is in reach, which ends the mouse walk. Next to its
+    /// tile the player turns to it first. Returns whether it was used.
+    /// </summary>
+    private bool UseMouseInteractTarget(CustomStructs.CustomInput input)
+    {
+        if (moveDone || mouseWalkTarget == null || !mouseInteractTarget || !mouseInteractTarget.gameObject.activeInHierarchy)
+        {
+            return false;
+        }
+
+        Vector3Int currentPos = Vector3Int.RoundToInt(transform.position);
+        if (mouseWalkTarget.Value != currentPos)
+        {
+            Vector3Int dir = VectorHelper.Get90DegreeDirection(mouseWalkTarget.Value - currentPos);
+            if (currentPos + dir == mouseWalkTarget.Value)
+            {
+                movement.LookTo(dir);
+            }
+        }
+
+        if (!CanUse(mouseInteractTarget))
+        {
+            return false;
+        }
+
+        MonoBehaviour target = mouseInteractTarget;
+        StopMouseWalk();
+        Use(target, input);
+        return true;
+    }
+
+    /// <summary>
     /// The step toward the mouse walk target, zero when there is none, it is reached or the next
     /// tile has no walkable ground (the walk ends there, as the preview does).
     /// </summary>
-    private Vector3Int MouseWalkDirection(CustomStructs.CustomInput input)
+    private Vector3Int MouseWalkDirection()
     {
         Vector3Int currentPos = Vector3Int.RoundToInt(transform.position);
-        if (input.WalkConfirmed)
-        {
-            Vector3 mousePos = input.MouseWorldPosition;
-            mouseWalkTarget = new Vector3Int(Mathf.RoundToInt(mousePos.x), currentPos.y, Mathf.RoundToInt(mousePos.z));
-        }
         if (mouseWalkTarget == null || mouseWalkTarget.Value == currentPos)
         {
-            mouseWalkTarget = null;
+            StopMouseWalk();
             return Vector3Int.zero;
         }
 
@@ -154,7 +223,7 @@
         Vector3Int next = currentPos + dir;
         if (!MapManager.instance.IsGrounded(next) || !MapManager.instance.IsWalkable(next))
         {
-            mouseWalkTarget = null;
+            StopMouseWalk();
             return Vector3Int.zero;
         }
         return dir;
@@ -179,29 +248,32 @@
     }
 
     /// <summary>
-    /// Of the interactables in reach (their own CanInteract) whose collider is not off, the one nearest to the tile the
-    /// player faces is used: an IInteractor, or an Interactable, whose turn ends when it is set to
-    /// progressAfterInteract.
+    /// Of the interactables that can be used, the one nearest to the tile the player faces is used.
     /// </summary>
     private void Interact(CustomStructs.CustomInput input)
     {
         Vector3 facedTile = transform.position + movement.LookDir;
+        Use(NearestInteractable(facedTile, CanUse), input);
+    }
+
+    /// <summary>
+    /// The IInteractor or Interactable nearest to the position among those that fit, null when
+    /// none does.
+    /// </summary>
+    private MonoBehaviour NearestInteractable(Vector3 position, Predicate<MonoBehaviour> fits)
+    {
         MonoBehaviour nearest = null;
         float nearestDistance = float.MaxValue;
 
         foreach (MonoBehaviour behaviour in FindObjectsByType<MonoBehaviour>(FindObjectsSortMode.None))
         {
-            IInteractor interactor = behaviour as IInteractor;
-            Interactable interactable = behaviour as Interactable;
-            bool canInteract = interactor != null ? interactor.CanInteract(gameObject) : interactable && interactable.CanInteract(gameObject);
-            // One whose collider is off is used up (an opened loot box).
-            Collider collider = behaviour.GetComponent<Collider>();
-            if (!canInteract || collider && !collider.enabled)
+            bool isInteractable = behaviour is IInteractor || behaviour is Interactable;
+            if (!isInteractable || !fits(behaviour))
             {
                 continue;
             }
 
-            float distance = Vector3.Distance(behaviour.transform.position, facedTile);
+            float distance = Vector3.Distance(behaviour.transform.position, position);
             if (distance < nearestDistance)
             {
                 nearestDistance = distance;
@@ -209,14 +281,43 @@
             }
         }
 
-        if (nearest is IInteractor nearestInteractor)
-        {
-            nearestInteractor.Interact(InteractionDone, gameObject);
-        }
-        else if (nearest is Interactable nearestInteractable)
-        {
-            nearestInteractable.Interact(gameObject, new CustomStructs.PlayerInputData(input.Skipp, false, false, false, input.MoveDirection, default));
-            InteractionDone(nearestInteractable.progressAfterInteract);
+        return nearest;
+    }
+
+    /// <summary>
+    /// Whether the interactable is in reach (its own CanInteract) and not used up.
+    /// </summary>
+    private bool CanUse(MonoBehaviour behaviour)
+    {
+        IInteractor interactor = behaviour as IInteractor;
+        Interactable interactable = behaviour as Interactable;
+        bool canInteract = interactor != null ? interactor.CanInteract(gameObject) : interactable && interactable.CanInteract(gameObject);
+        return canInteract && !IsUsedUp(behaviour);
+    }
+
+    /// <summary>
+    /// One whose collider is off is used up (an opened loot box).
+    /// </summary>
+    private bool IsUsedUp(MonoBehaviour behaviour)
+    {
+        Collider collider = behaviour.GetComponent<Collider>();
+        return collider && !collider.enabled;
+    }
+
+    /// <summary>
+    /// Uses an IInteractor, which reports itself when it is done, or an Interactable, whose turn
+    /// ends when it is set to progressAfterInteract. Does nothing without a target.
+    /// </summary>
+    private void Use(MonoBehaviour target, CustomStructs.CustomInput input)
+    {
+        if (target is IInteractor interactor)
+        {
+            interactor.Interact(InteractionDone, gameObject);
+        }
+        else if (target is Interactable interactable)
+        {
+            interactable.Interact(gameObject, new CustomStructs.PlayerInputData(input.Skipp, false, false, false, input.MoveDirection, default));
+            InteractionDone(interactable.progressAfterInteract);
         }
     }
 
